On the alarm 3 off value screen, a tap on any duration immediately replaces the stored value, and nothing remembers what was stored before. After a mis-tap in this long list, the user has to recall the old duration and find it again, or loses it altogether if it had no entry.

Let the user get back to the value that was stored when the screen opened. Tapping the marked entry again, once the value differs from that one, should ask whether to restore it, showing what it was. Declining keeps the current choice. Everything else about choosing a duration stays the same.

The tap handler compares the tapped entry's FunctionValue with DataDump_Alarm3OffValue on the shared device object. When they differ, it walks over dataRange.Items, sets isVisible on the entry with the matching label, clears it on all the others, overwrites the stored value and sets SetupChanged to 1. When they are equal, it does nothing. The overwrite is where the problem sits: the old number lived only in the property that has just been replaced, and the old mark is cleared in the same loop.

So one stray tap while scrolling costs the user their setting. The back handler only calls PopAsync, which puts nothing back. The constructor's comment on out-of-range values makes this worse: such a value gets no mark, so once it is overwritten there is no entry that would bring it back. That is a gap in what this page is for, because a picker that writes straight to the device settings should offer a way out of a wrong pick.

The first thing I need is the value as it was on arrival. The constructor already receives the decoder and stores it, so that is the natural moment to copy DataDump_Alarm3OffValue into a field of the page. The calling screen constructs a fresh page for every PushAsync, so the copy belongs to one visit, and neither the constructor's signature nor that call has to change. I make the field an int, and cast to ushort at the single place where a number goes back to the device, because the entries are built with ushort values.

Next comes the question of how the user asks for it. A dedicated button would mean touching the markup, and I want this to stay in the code-behind. Asking for confirmation before every change would slow down the ordinary case to protect against the rare one. A tap on the entry that is already stored, on the other hand, is a gesture with no effect today, so I can give it a meaning without taking anything away. If the stored value still equals the opening value there is nothing to restore, and that tap keeps doing nothing.

The question itself is a DisplayAlert titled "Restore earlier value?" with Restore and Keep as its buttons. Its message is the StringValue of the entry for the opening value, so the user reads the same wording as in the list. If no entry has that value, the message says "Stored value" followed by the number. I would rather show the bare number than make up a duration for something the list does not cover.

Two paths now move the mark and store a value, so the loop and the two assignments move into one method that takes the value. It has to mark by FunctionValue instead of by label, since an opening value without an entry has no label to compare. The file header says that each FunctionValue equals its index, so the match is just as unique as before and an ordinary tap marks the same entry. For a value without an entry every comparison fails and all marks are cleared, which is the state the page opens in for such a value.

Take an opening value of 9 and a tap on the entry with value 99. Under the present lines 99 is stored, the mark moves and SetupChanged becomes 1; a second tap on that entry finds 99 equal to 99 and stops. Under the new lines the first tap does exactly the same. The second tap finds 99 equal to the stored value but different from 9, so the question appears. Restore stores 9, marks its entry and scrolls to it; Keep leaves 99 in place. With an opening value of 250, the message reads "Stored value 250", and Restore writes 250 back with nothing marked and no scrolling.

SetupChanged stays at 1 after a restore, even though the value is back where it started. Clearing it would be wrong: the flag sits on the shared device object, and another settings page has probably raised it for its own change. The cost is at most a write of an unchanged setting, and the order of value first and flag second is kept for both paths.

Waiting for the answer makes the handler async void, which still fits the event's delegate, and its name and parameters stay as they are, so the hookup in the markup, which probably refers to it by name, still holds. A quick double tap on a new entry stores it and then brings up the question. I accept that, because Keep dismisses it and nothing is lost. If two questions were to queue up, both could only restore the same opening value, so that is harmless as well.

A test should pin down that a tap on a different entry stores its value, marks only that entry and sets the flag without asking anything. It should check that tapping the marked entry asks nothing while the value equals the opening one, and asks once it differs. Both answers deserve a case, and so does an opening value without an entry, where restoring has to bring back the exact number and leave every isVisible false.

@@ -3,9 +3,12 @@
  * choice and writes a tapped choice back to the shared device object. The constructor fills
  * dataRange, where each item's FunctionValue equals its index, then scrolls to the stored value's
  * entry. A tap on a different entry moves the mark, stores the index and raises SetupChanged.
+ * A tap on the marked entry offers to restore the value that was stored when the page opened,
+ * if the two differ.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -16,12 +19,15 @@
     {
         QuickLinkEncoderDecoder HomeScreenDecoder;
         public ListOfValueAndVisible dataRange = new ListOfValueAndVisible();
+        // The value stored on the device when this page opened. It may have no entry in the list.
+        readonly int OpeningValue;
 
         public ExpertModularAlarm3OffValueTimeScreen(QuickLinkEncoderDecoder UsedDecoder)
         {
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
             this.HomeScreenDecoder = UsedDecoder;
+            this.OpeningValue = UsedDecoder.UsedDevice.DataDump_Alarm3OffValue;
             int ElemetToScroll = 0;
             string NewElement;
             bool NewVisible = false;
@@ -64,33 +70,55 @@
             listView.ScrollTo(dataRange.Items.ElementAt(ElemetToScroll), ScrollToPosition.Center, false);
         }
 
+        // Marks the entry for the value and stores it. A value without an entry leaves no item marked.
+        private void StoreValue(int NewValue)
+        {
+            foreach (ValueAndVisible item in dataRange.Items)
+            {
+                item.isVisible = (item.FunctionValue == NewValue);
+            }
+            HomeScreenDecoder.UsedDevice.DataDump_Alarm3OffValue = (ushort)NewValue;
+            // The flag is set only after the new value is stored.
+            HomeScreenDecoder.UsedDevice.SetupChanged = 1;
+        }
+
+        private async Task OfferOpeningValue()
+        {
+            ValueAndVisible OpeningItem = dataRange.Items.FirstOrDefault(item => item.FunctionValue == OpeningValue);
+            // Without an entry there is no label, so the bare number is shown.
+            string OpeningText = "Stored value " + OpeningValue.ToString();
+            if (OpeningItem != null)
+            {
+                OpeningText = OpeningItem.StringValue;
+            }
+
+            bool Restore = await DisplayAlert("Restore earlier value?", OpeningText, "Restore", "Keep");
+            if (Restore)
+            {
+                StoreValue(OpeningValue);
+                if (OpeningItem != null)
+                {
+                    listView.ScrollTo(OpeningItem, ScrollToPosition.Center, true);
+                }
+            }
+        }
+
         private void ReturnToPage(object sender, EventArgs e)
         {
             Navigation.PopAsync();
         }
 
-        private void listView_ItemTapped(object sender, ItemTappedEventArgs e)
+        private async void listView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             ValueAndVisible tItem = e.Item as ValueAndVisible;
-            // Tapping the entry already stored changes nothing.
             if (HomeScreenDecoder.UsedDevice.DataDump_Alarm3OffValue != tItem.FunctionValue)
             {
-                foreach (ValueAndVisible item in dataRange.Items)
-                {
-                    // Labels are unique, so matching by label marks exactly the tapped entry.
-                    if (tItem.StringValue == item.StringValue)
-                    {
-                        item.isVisible = true;
-                    }
-                    else
-                    {
-                        item.isVisible = false;
-                    }
-                }
-                HomeScreenDecoder.UsedDevice.DataDump_Alarm3OffValue = tItem.FunctionValue;
-                // The flag is set only after the new value is stored.
-                HomeScreenDecoder.UsedDevice.SetupChanged = 1;
-
+                StoreValue(tItem.FunctionValue);
+            }
+            // Tapping the entry already stored changes nothing unless there is a value to go back to.
+            else if (tItem.FunctionValue != OpeningValue)
+            {
+                await OfferOpeningValue();
             }
         }
     }
